The trap scan in `SpellDetectTrap.cast` is hard to read and hard to change. The scan radius appears only as the bare numbers 10 and 20. The area is clipped to the floor with four separate `if` statements. The three trap kinds are checked through a flag set in an `if`/`else if` chain. The per-cell work then sits inside a nested block, while the detected-cell check just above it uses an early skip.

The scan should say plainly how far it reaches and which cell contents count as traps. Changing either should mean touching one spot. What the spell finds, shows and logs must stay exactly the same.

Today `cast` builds its scan window from `from.CX-10` and `from.CY - 10`, then sets the far edges as `x1 + 20` and `y1 + 20`. Four `if` lines clamp the window: the low edges are pulled up to 0 and the high edges down to `Dungeon.instance.w-1` and `Dungeon.instance.h-1`. The radius exists only as those literals. The far edge is derived from the unclamped near edge, so a reader has to follow the order of the statements to see that `x2` really means `CX+10`. The comment above explains the 21-by-21 square, but nothing in the code names the 10 it comes from.

Inside the loop, a `bool good` starts false. Three branches of an `if`/`else if` chain each call `c.contains_type` with one trap type and set it to true. After that, an `if(good)` wraps the whole emitter-and-light block. The trap kinds live only inside those branch conditions, and the flag exists only to carry the answer two lines down. The `trap_detected` test just above already uses `continue` to skip a cell. So the loop uses two styles for the same kind of filtering, and the real work sits one level deeper than it needs to.

I want the radius as a named constant and the trap kinds as a static array of types, both declared next to the existing fields. The window bounds then become one line per edge. For example, `x1` is `Math.Max(from.CX - DETECT_RADIUS, 0)` and `x2` is `Math.Min(from.CX + DETECT_RADIUS, Dungeon.instance.w-1)`. Each edge is computed from the caster's position directly, not from the other edge. The y edges follow the same pattern. `System.Math` is not reachable yet, so the file gets a `using System;`. That also lets the array be written as `Type[]`.

For the trap test, `trap_types.Any(t => c.contains_type(t))` replaces the flag and the chain. `System.Linq` is already imported, so `Any` needs nothing new. The test sits as a guard, `if(!...) continue;`, right under the `trap_detected` guard, and the emitter block moves out one level. `Any` walks the array in order and stops at the first match, which is the same order and short-circuit as the `else if` chain: TrapWall first, then TrapDeadly, then TrapFloor. `contains_type` is called with the same arguments in the same sequence, so any side effect it might have happens the same way.

I considered other options. `MathHelper.Clamp` from the XNA namespace could clamp each edge, but its well-known overload works on floats and would need casts around integer cell coordinates, which is worse than the code it replaces. A switch on the cell's contents is not possible, because `contains_type` asks about a collection rather than one value. A `HashSet<Type>` would suit membership tests on a single type, but here each candidate type is passed to the cell, so an ordered array read by `Any` is the natural fit. I also keep `count_new_trap` as a plain counter. Collecting the cells into a list first would change when emitters are created relative to the scan, and that is not the point of this work.

Two examples check the bounds. With the caster at CX 3 on a floor 40 cells wide, the present code gives `x1 = -7` clipped to 0, and `x2 = -7 + 20 = 13`, which stays. The new code gives `Math.Max(3 - 10, 0) = 0` and `Math.Min(3 + 10, 39) = 13`. With the caster at CX 35 on the same floor, the present code gives `x1 = 25` and `x2 = 45`, clipped to 39. The new code gives `Math.Max(25, 0) = 25` and `Math.Min(45, 39) = 39`. The y edges behave identically against `Dungeon.instance.h`. The window is the same in every case, because the old `x2` was always `CX + 10` before clipping.

For a cell holding only a TrapFloor, the present chain makes two failed `contains_type` calls, sets `good` in the third branch, and enters the block. The new guard makes the same three calls, gets true from `Any`, does not skip, and runs the same emitter setup: the same `Emitter` arguments, the same `add_sprite`, `set_world_xy(c.X*16+8, c.Y*16+8)`, `reset`, the light of 24 in white, and `trap_detected = true`. For a cell with none of the three types, both versions make three calls and move on without touching the cell.

Edge cases stay as they were. A floor narrower than the square still clips both edges on that axis. The `No new trap detected!` message still depends only on `count_new_trap` being zero. The sound still plays unconditionally after the loop. The existing comment about the 21-by-21 square and the CX 3 example remains true, and I reword its opening so it ties the 21 to the named radius. The header comment naming TrapWall, TrapDeadly and TrapFloor still matches the array. The public `from` field and the `cast` signature do not change, so the calls `new SpellDetectTrap()` followed by `cast(P, null)`, and the player's `cast(new SpellDetectTrap())`, compile and behave as before.

One thing still needs checking. Adding `using System;` could make `Math` or `Type` ambiguous if one of the imported `welleren` namespaces defines a type with either name. Nothing in this method suggests one does, but the build will confirm it.

A test should fix the behaviour that must not move. Place the caster near a floor edge with one trap of each kind inside the window and one just outside it. Casting should mark exactly the three inner cells as `trap_detected` and leave the outer one unmarked. A second cast should add no new detections, which exercises the zero-count path.

@@ -5,6 +5,7 @@
  * later cast skip cells already shown, so only new finds are counted; if there are none a message
  * is logged. The sound plays whether or not anything was found.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,6 +27,17 @@
 
         List<Emitter> traps = new List<Emitter>();
 
+        // Half the side of the scanned square, in cells, not counting the caster's own cell.
+        const int DETECT_RADIUS = 10;
+
+        // Cell contents that count as a trap for this spell, tested in this order.
+        static readonly Type[] trap_types =
+        {
+            typeof(zone.traps.TrapWall),
+            typeof(zone.interactive.TrapDeadly),
+            typeof(zone.interactive.TrapFloor),
+        };
+
         public SpellDetectTrap()
         {
             direct_cast = true;
@@ -36,17 +48,12 @@
         {
             this.from = from;
 
-            // Bounds are inclusive, so the square is 21 by 21 cells; with the caster at CX 3 the
-            // left edge clips from -7 to 0 and the right stays at 13.
-            int x1 = from.CX-10;
-            int x2 = x1 + 20;
-            int y1 = from.CY - 10;
-            int y2 = y1 + 20;
-
-            if(x1 < 0) x1 = 0;
-            if(y1 < 0) y1 = 0;
-            if(x2 >= Dungeon.instance.w) x2 = Dungeon.instance.w-1;
-            if(y2 >= Dungeon.instance.h) y2 = Dungeon.instance.h-1;
+            // Bounds are inclusive, so with DETECT_RADIUS at 10 the square is 21 by 21 cells; with
+            // the caster at CX 3 the left edge clips from -7 to 0 and the right stays at 13.
+            int x1 = Math.Max(from.CX - DETECT_RADIUS, 0);
+            int x2 = Math.Min(from.CX + DETECT_RADIUS, Dungeon.instance.w-1);
+            int y1 = Math.Max(from.CY - DETECT_RADIUS, 0);
+            int y2 = Math.Min(from.CY + DETECT_RADIUS, Dungeon.instance.h-1);
 
             int count_new_trap = 0;
 
@@ -58,27 +65,21 @@
 
                     if(c.trap_detected) continue;
 
-                    bool good = false;
-                    if(     c.contains_type(typeof(zone.traps.TrapWall)  )    ) good = true;
-                    else if(c.contains_type(typeof(zone.interactive.TrapDeadly)) ) good = true;
-                    else if(c.contains_type(typeof(zone.interactive.TrapFloor)) ) good = true;
+                    if(!trap_types.Any(t => c.contains_type(t))) continue;
 
                     // ajouter sprite anim indiquant le piège + lumière
-                    if(good)
-                    {
-                        Emitter e = new Emitter(50, PDetectTrap.init_particle_func, 6, 4);
-                        e.blend = BlendState.Additive;
-                        c.add_sprite(e, 6, 0, true, 0, false);
-                        // Cell index times 16 plus 8 gives the world position of the cell's
-                        // center, e.g. cell 2 becomes 40.
-                        e.set_world_xy(c.X*16+8, c.Y*16+8);
-                        e.reset();
-                        traps.Add(e);
-                        c.add_light(24, Color.White);
-                        c.trap_detected = true;
+                    Emitter e = new Emitter(50, PDetectTrap.init_particle_func, 6, 4);
+                    e.blend = BlendState.Additive;
+                    c.add_sprite(e, 6, 0, true, 0, false);
+                    // Cell index times 16 plus 8 gives the world position of the cell's
+                    // center, e.g. cell 2 becomes 40.
+                    e.set_world_xy(c.X*16+8, c.Y*16+8);
+                    e.reset();
+                    traps.Add(e);
+                    c.add_light(24, Color.White);
+                    c.trap_detected = true;
 
-                        count_new_trap++;
-                    }
+                    count_new_trap++;
                 }
             }
 
